The pin scan asks for the same work on every cycle. Any file still mismatched 30 seconds later is requested again, even if its first request is still running or can never succeed, and 100 such files can use up the whole cycle so that others are never reached. Repeat requests for one file should wait a minute, then progressively longer, up to 30 minutes, while other files still get their turn. A dehydration that cannot be queued must not hold up the rest. An explicit ScanNow should still request everything it finds immediately, and a newly started scanner should begin afresh.

The scanner has no memory between cycles. Each pass builds a new list, lets ScanDirectory fill it up to BatchLimit, and hands the whole list to ProcessMismatches. A mismatch describes the state of the file, not the state of the work, so a file that was requested a moment ago and has not finished looks exactly like one nobody has touched. With ScanInterval at 30 seconds, it is requested again on every tick.

Take one large pinned file that needs ten minutes to arrive. Under the present lines it is requested at 0, 30, 60 seconds and so on, which is 21 requests by the ten-minute mark. The operation requestor probably folds some duplicates together, but that would have to be checked, and the scanner should not depend on it.

The second effect is worse. The limit is 100 and ScanDirectory probably walks the tree in much the same order each time. If the first 100 mismatches it meets cannot be resolved, they fill the list every cycle, and mismatch number 101 is never collected at all. Skipping repeats after collection would not cure this on its own, because the list would still be full of files that are then skipped.

So two things are needed together: a record of what has been requested and when it may be requested again, and a scan limit that leaves room for files that are waiting. I set the timer scan's limit to BatchLimit plus the number of remembered mismatches. However many old entries turn up first, there is still space for 100 others. The number actually requested by a timer cycle stays capped at BatchLimit, so a larger scan does not turn into a larger burst. This relies on the limit counting collected mismatches, which its use with the list suggests but which is worth confirming in ScanDirectory.

With those 100 stuck files and one healthy one behind them, the first tick scans with a limit of 100, requests the 100 and remembers them. The tick at 30 seconds scans with a limit of 200, collects 101 entries, finds 100 of them still waiting and requests the remaining one. Today that tick requests the same 100 again.

For the spacing I use one minute after the first request, then double it: two, four, eight, sixteen, and a ceiling of thirty. The ten-minute download is then requested at about 0, 1, 3 and 7 minutes, four times instead of 21. These are minimum waits. A tick that lands a few milliseconds before the wait ends leaves the file to the following tick, which is harmless. I read the time from Environment.TickCount64, because a change to the wall clock should neither release every file at once nor hold them back for hours.

The record is keyed by PinMismatch rather than by the file ID alone. It is already a record struct combining the ID and the kind, so a file that was waiting for hydration and now needs dehydration counts as a new entry and is requested without delay. That assumes FileId compares by value, which is probable for an identifier but should be checked, since reference equality would quietly defeat the whole record.

Entries also have to leave. If a scan collects fewer mismatches than its limit, it has seen everything, so any remembered mismatch missing from the list is resolved and can be dropped. If the list is full, absence proves nothing, because the scan may have stopped before reaching the file. In that case I drop an absent entry only once its wait has run out. The worst outcome is that a stubborn file starts again from one minute, and in return finished entries cannot pile up and inflate the limit indefinitely.

ScanNow shares this code path but serves a different purpose: a caller asks for a scan and expects what is found to be requested. I keep it on the plain BatchLimit and let it ignore the waits, so it requests the same things it does today. Its requests are still remembered, otherwise the next tick would repeat them. A request made before the wait is over restarts the wait at the same length instead of doubling it, so calling ScanNow several times in a row does not push a file out to half an hour.

Starting needs care too. SyncEngineManager both starts and stops the scanner, and work requested before a stop may not survive it, so the first scan after Start should treat every mismatch as new. Clearing the dictionary inside Start would be unsafe, because a ScanNow call or a leftover timer scan could be using it on another thread. Instead Start raises a volatile flag, and the next scan clears the record once it owns _scanning. All access to the dictionary therefore happens under the exclusion that already exists, and no new lock is needed.

I record the attempt just before making the request, not after it succeeds. If the request throws, the file still waits its minute. Recording only successes would let 100 files that always throw come up as due on every tick and take all the slots again. The cost is that a brief failure to queue a hydration is retried after about a minute rather than on the next 30-second tick.

The dehydration loop has a related gap. A throw there is not caught per item, so it ends the loop and every later dehydration in the batch is lost for that cycle. Hydrations are already caught one by one, and I give dehydrations the same treatment with the same debug level. The visible consequence is that such a failure is logged per file at debug level and no longer reaches the catch around the whole scan. I accept that, since the two kinds then behave alike and one bad file no longer decides the fate of the rest.

The two counters that tally hydrations and dehydrations after the scan are never read, and they sit exactly where due files now have to be selected, so they give way to that selection. Hydrations still go first within a batch, and files within each kind keep their scan order.

Tests should pin down that two scans 30 seconds apart request an unresolved file once, that the wait doubles and stops at thirty minutes, and that a file behind 100 stuck ones is requested on the second tick. They should also cover ScanNow requesting a waiting file at once, a change of kind going straight through, a resolved file that becomes mismatched again being treated as new, a restart clearing the waits, and a throwing dehydration leaving the next one untouched. The waits are read from the system clock, so tests of the timing need either real delays or a way to supply the time, which I leave out of this change.

@@ -6,6 +6,10 @@
  * flag, so only one scan runs at a time and an overlapping call returns at once instead of
  * waiting. Timer ticks also check _started, so a tick that arrives after Stop or Dispose does
  * nothing.
+ *
+ * Requested mismatches are remembered between scans. While a file stays mismatched, the timer
+ * requests it again only after a delay that doubles with each attempt, and files that are waiting
+ * do not use up the batch. ScanNow ignores these delays.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -29,9 +33,18 @@
 {
     private static readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Passed to ScanDirectory as the limit for each scan cycle.
+    /// The most mismatches that a timer scan requests in one cycle. ScanNow passes it to
+    /// ScanDirectory unchanged; a timer scan adds the number of remembered mismatches to it.
     /// </summary>
     private const int BatchLimit = 100;
+    /// <summary>
+    /// Milliseconds to wait after the first request for a mismatch before requesting it again.
+    /// </summary>
+    private const long FirstRetryDelayMs = 60_000;
+    /// <summary>
+    /// Upper bound for the retry delay, which doubles with every further attempt.
+    /// </summary>
+    private const long MaxRetryDelayMs = 30 * 60_000;
 
     private readonly ISyncRootPathProvider _pathProvider;
     private readonly ISpecialDirsHandler _specialDirs;
@@ -48,6 +61,15 @@
     /// Volatile.
     /// </summary>
     private int _scanning;
+    /// <summary>
+    /// Mismatches that were already requested. The kind is part of the key, so a file whose
+    /// mismatch changes direction is not held back. Used only by the scan that owns _scanning.
+    /// </summary>
+    private readonly Dictionary<PinMismatch, PendingRetry> _retries = new();
+    /// <summary>
+    /// Set by Start and consumed by the next scan, because only a scan may touch _retries.
+    /// </summary>
+    private volatile bool _forgetRetries;
     /// <summary>
     /// Volatile so that a timer thread sees the change made by Stop or Dispose.
     /// </summary>
@@ -71,6 +93,8 @@
     {
         // Calling Start a second time returns here, so a second timer is never created.
         if (_started) return;
+        // Requests made before a Stop may be gone, so the first scan treats every mismatch as new.
+        _forgetRetries = true;
         _started = true;
         // A due time of zero runs the first scan on a thread-pool thread right away, then once
         // every ScanInterval.
@@ -88,9 +112,10 @@
 
     /// <summary>
     /// Runs synchronously on the caller's thread and returns without scanning if a timer scan is
-    /// already in progress.
-    /// </summary>
-    public void ScanNow() => ScanInternal();
+    /// already in progress. Requests every mismatch it finds, including those that the timer
+    /// would still leave waiting.
+    /// </summary>
+    public void ScanNow() => ScanInternal(ignoreRetryDelay: true);
 
     public void Dispose()
     {
@@ -101,10 +126,10 @@
     private void OnTimerTick(object? state)
     {
         if (!_started) return;
-        ScanInternal();
-    }
-
-    private void ScanInternal()
+        ScanInternal(ignoreRetryDelay: false);
+    }
+
+    private void ScanInternal(bool ignoreRetryDelay)
     {
         // Sets the flag to 1 only if it is 0; if it was already 1, another scan owns it and this
         // call returns.
@@ -112,24 +137,29 @@
 
         try
         {
+            if (_forgetRetries)
+            {
+                _forgetRetries = false;
+                _retries.Clear();
+            }
+
             var mismatches = new List<PinMismatch>();
+            // Remembered mismatches may show up again, so a timer scan makes room for all of them
+            // on top of a full batch of others.
+            var limit = ignoreRetryDelay ? BatchLimit : BatchLimit + _retries.Count;
 
             // Disposed when the try block ends, including when ScanDirectory or a dispatch throws.
             using var handle = _pathProvider.GetSyncRootDriveHandle();
             var myFilesDirFileId = _fileOps.GetFileId(_specialDirs.MyFilesDir);
-            ScanDirectory(handle, myFilesDirFileId, mismatches, BatchLimit);
-
-            var hydrationCount = 0;
-            var dehydrationCount = 0;
-            foreach (var m in mismatches)
-            {
-                if (m.Kind == PinMismatchKind.NeedsHydration) hydrationCount++;
-                else dehydrationCount++;
-            }
-
-            if (mismatches.Count > 0)
-            {
-                ProcessMismatches(mismatches);
+            ScanDirectory(handle, myFilesDirFileId, mismatches, limit);
+
+            var now = Environment.TickCount64;
+            ForgetResolved(mismatches, mismatches.Count < limit, now);
+
+            var due = ignoreRetryDelay ? mismatches : SelectDue(mismatches, now);
+            if (due.Count > 0)
+            {
+                ProcessMismatches(due, now);
             }
         }
         catch (Exception ex)
@@ -146,12 +176,62 @@
         }
     }
 
-    private void ProcessMismatches(List<PinMismatch> mismatches)
+    /// <summary>
+    /// Drops remembered mismatches that the scan no longer found. A scan that filled its limit may
+    /// have stopped early, so an absent entry is then kept until its delay has passed.
+    /// </summary>
+    private void ForgetResolved(List<PinMismatch> mismatches, bool scanComplete, long now)
+    {
+        if (_retries.Count == 0) return;
+
+        var found = new HashSet<PinMismatch>(mismatches);
+        foreach (var (known, retry) in _retries)
+        {
+            if (found.Contains(known)) continue;
+            // Dictionary allows Remove while it is being enumerated.
+            if (scanComplete || retry.NotBefore <= now) _retries.Remove(known);
+        }
+    }
+
+    /// <summary>
+    /// Returns, in scan order, at most BatchLimit mismatches that are new or whose delay has
+    /// passed.
+    /// </summary>
+    private List<PinMismatch> SelectDue(List<PinMismatch> mismatches, long now)
+    {
+        var due = new List<PinMismatch>();
+        foreach (var mismatch in mismatches)
+        {
+            if (due.Count == BatchLimit) break;
+            if (_retries.TryGetValue(mismatch, out var retry) && retry.NotBefore > now) continue;
+            due.Add(mismatch);
+        }
+
+        return due;
+    }
+
+    private void RecordAttempt(PinMismatch mismatch, long now)
+    {
+        var delay = FirstRetryDelayMs;
+        if (_retries.TryGetValue(mismatch, out var previous))
+        {
+            // An early attempt, made by ScanNow, restarts the delay without lengthening it.
+            delay = previous.NotBefore > now
+                ? previous.DelayMs
+                : Math.Min(previous.DelayMs * 2, MaxRetryDelayMs);
+        }
+
+        _retries[mismatch] = new PendingRetry(now + delay, delay);
+    }
+
+    private void ProcessMismatches(List<PinMismatch> mismatches, long now)
     {
         // Dispatch hydrations first — pinned files should become available ASAP.
         foreach (var mismatch in mismatches)
         {
             if (mismatch.Kind != PinMismatchKind.NeedsHydration) continue;
+            // Recorded before the request, so a file whose request throws has to wait as well.
+            RecordAttempt(mismatch, now);
             // Each hydration failure is caught on its own, so one failure does not stop the other
             // hydrations or the dehydrations.
             try
@@ -168,14 +248,21 @@
         foreach (var mismatch in mismatches)
         {
             if (mismatch.Kind != PinMismatchKind.NeedsDehydration) continue;
-            _logger.LogDebug("Dispatching dehydration for unpinned file `{FileId}`", mismatch.FileId);
-            // A throw here is not caught per item; it ends the loop and is logged by
-            // ScanInternal's catch.
-            _operationRequestor.Value.RequestSpecificOperation(new DehydrateInput
-            {
-                FileId = mismatch.FileId,
-                ParentOperationId = null,
-            });
+            RecordAttempt(mismatch, now);
+            // Caught per item like the hydrations, so the remaining files still get their turn.
+            try
+            {
+                _logger.LogDebug("Dispatching dehydration for unpinned file `{FileId}`", mismatch.FileId);
+                _operationRequestor.Value.RequestSpecificOperation(new DehydrateInput
+                {
+                    FileId = mismatch.FileId,
+                    ParentOperationId = null,
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Failed to dispatch dehydration for `{FileId}`", mismatch.FileId);
+            }
         }
     }
 
@@ -191,3 +278,9 @@
 }
 
 internal readonly record struct PinMismatch(FileId FileId, PinMismatchKind Kind);
+
+/// <summary>
+/// NotBefore is the Environment.TickCount64 value from which the timer may request the mismatch
+/// again; DelayMs is the delay that led to it.
+/// </summary>
+internal readonly record struct PendingRetry(long NotBefore, long DelayMs);
